When a measure falls outside its normalization range, the feedback sticks at 0 or 100, and reading the normalized value also overwrites the measure with the range limit. After that nobody can tell that the range was missed, or by how much. A range that fits the session badly therefore goes unnoticed and cannot be corrected from the data.

We want to see, per measure, per feedback and for the whole protocol, what lies outside its range. We also want ranges that can grow gradually towards the measured values, without touching the original ranges. Existing values, texts and range adjustment must stay as they are.

The trouble starts in `_getNormalized`. When `Absolute` is below `Item1` or above `Item2` of `Absolute2NormalizeRange`, the getter assigns the bound back to `Absolute` and then computes the percentage. The clamping is right for the feedback, because the result has to stay between 0 and 100. The write-back is what hurts: the one place that holds the measured value loses it as soon as somebody reads `Normalized`.

With a range of 5 to 10 and a measure of 12, `Normalized` gives 100 and `Absolute` is 10 from then on. A measure of exactly 10 leaves the same state behind, so a measure that just touches the top and one that is far past it look alike. On the other side, a measure of 3 gives 0 and leaves `Absolute` at 5. A check of `Absolute` against the range works only if it happens before the first read of `Normalized`, which is a fragile thing to ask of anyone.

The obvious repair is to clamp a local variable and leave `Absolute` alone. I decide against it, because it changes what `Absolute` reports after normalization. The protocol code pushes these statistics out as chunks and rebuilds them from a vector, so the clamped number probably ends up in streams and recordings. Raw values appearing there would be a silent change to data that others may read.

So I keep `Absolute` behaving exactly as it does and remember the assigned value next to it. `Absolute` gets a backing field, its setter also stores the value in `Measured`, and the clamp writes to the backing field only. `Measured` has a private setter, so the only way to change it is to assign `Absolute`. Object initializers and plain assignments to `Absolute` compile as before, and for 12 in 5 to 10 the pair after reading is `Absolute` 10 and `Measured` 12.

On top of that, `Overshoot` is the signed distance to the bound that was missed: 2 for the measure of 12, -2 for the measure of 3, and 0 for anything inside or exactly on a bound. The sign tells which side of the range is wrong, which a plain distance would hide. `IsSaturated` is simply a non-zero overshoot. Since both work from `Measured`, they give the same answer before and after `Normalized` is read.

The two levels above need the same information in a form that is easy to display. `FeedbackStatistics` and `ProtocolStatistics` each get a `CountSaturated` method, the latter summing the former. I make them methods rather than properties because they walk a list. I leave the `ToString` texts alone: they may already be used in logs or on screen, and the task wants the texts unchanged.

Seeing the problem is half of the work; the other half is a range that can follow the data. `AdjustRange` cannot do this, because it scales symmetrically around `MidLine`. If the signal only runs past the top, a larger factor also pushes the bottom down and wastes resolution where nothing happens. What is needed is to move just the missed bound, by an amount taken from the measured value.

`ExtendTowards` on `MeasureRange` does that with a rate between 0 and 1. For 5 to 10, a value of 12 and a rate of 0.25, the top moves by a quarter of the distance, giving 5 to 10.5. Feeding 12 again gives 10.875, so steady misses close the gap step by step. In the range 5 to 10.5 a later measure of 10 normalizes to about 90.9 instead of 100, so there is headroom again.

I prefer a rate over jumping straight to the largest value seen, because biosignals contain artifacts and one spike should not define the range for the rest of a session. The rate does not make spikes harmless, though: a value of 500 against a top of 10 still moves it to 14.9 at a rate of 0.01, and to 132.5 at 0.25. A caller that extends on every sample therefore has to pick a small rate. I keep that choice with the caller, as `AdjustRange` does with its factor.

A few inputs need care. A rate outside 0 to 1, or one that is NaN, throws `ArgumentOutOfRangeException`; the condition is written as a negated "inside" test so that NaN fails it too. A NaN or infinite value leaves the range as it is, because an infinite bound would ruin every later normalization. `Overshoot` is 0 for a NaN measure, since both comparisons are false, so it does not count as saturated. A range with equal bounds still normalizes to NaN, but a value beyond it now opens the range up.

`FeedbackRanges` and `ProtocolRanges` get the same operation, taking the statistics of their own level. They build new objects the way `Adjust` does, which matters because the controller derives its used ranges from `BaselineRanges` by calling `Adjust`, and the baseline must stay intact for that. Ranges also travel to the live view and the recording service as the payload of `NewStateArgs`, so changing an instance in place could alter something another part holds.

Ranges and statistics are matched by position, which relies on both being filled in the same order. The protocol code probably does that, as it builds both, but it is worth checking before anyone wires this up. What I can check here is the count: if the two differ, both levels throw `ArgumentException` instead of extending some entries and quietly skipping others. I add no stored state to the range classes, because they are marked `[Serializable]` and saved ranges may depend on their shape.

Two consequences deserve a mention for whoever calls this. Extending one side shifts the midpoint, so a later `Adjust` works around the new centre: 5 to 10.5 with a factor of 1.5 becomes 3.625 to 11.875. Also, statistics rebuilt from transmitted values only know what was sent. If the sender has already clamped `Absolute`, the receiver sees a measure exactly on the bound with an overshoot of 0, so the saturation has to be read on the side that computes it. I note that in the comment on `Measured`.

Tests should pin the compatible part first: with 5 to 10 and 12, `Normalized` is 100 and `Absolute` is then 10, while `Measured` is 12 and `Overshoot` is 2 both before and after the read. Next come 3, 7.5 and exactly 10, giving -2, 0 and 0. For the ranges I would check 5 to 10.5 and, for the low side, 4.5 to 10 at a rate of 0.25, an unchanged result for an inside, NaN or infinite value, the rates 0 and 1, the exceptions for a bad rate and a differing count, and that the source hierarchy keeps its values.

@@ -1,9 +1,11 @@
 /*
  * Defines data types for neurofeedback statistics and ranges. MeasureStatistics maps one raw
- * measure onto 0 to 100 within its range. FeedbackStatistics groups those measures per feedback
- * with a combined value and an output, and ProtocolStatistics lists the feedbacks. MeasureRange,
- * FeedbackRanges and ProtocolRanges form the matching three-level range hierarchy, where Adjust
- * rescales each range around its midpoint and builds new objects at every level. NewStateArgs
+ * measure onto 0 to 100 within its range and tells how far the measure lay outside of it.
+ * FeedbackStatistics groups those measures per feedback with a combined value and an output, and
+ * ProtocolStatistics lists the feedbacks. MeasureRange, FeedbackRanges and ProtocolRanges form the
+ * matching three-level range hierarchy, where Adjust rescales each range around its midpoint and
+ * ExtendTowards moves only the bounds that the measures lie beyond. Both build new objects at
+ * every level. NewStateArgs
  * carries a state change, and NFBBase holds the baseline and session XDF file names.
  */
 using Zalbezo.Common.DataTypes;
@@ -15,7 +17,42 @@
 {
     public class MeasureStatistics
     {
-        public double Absolute { get; set; }
+        private double _absolute;
+
+        public double Absolute
+        {
+            get { return _absolute; }
+            set
+            {
+                _absolute = value;
+                Measured = value;
+            }
+        }
+
+        /// <summary>
+        /// The value last assigned to Absolute, before any clamping. Statistics rebuilt from values
+        /// that were clamped already only know the clamped value.
+        /// </summary>
+        public double Measured { get; private set; }
+
+        /// <summary>
+        /// Signed distance from Measured to the bound it lies beyond: negative below the range,
+        /// positive above it and 0 inside or on a bound. With range (5, 10), 12 gives 2 and 3
+        /// gives -2.
+        /// </summary>
+        public double Overshoot
+        {
+            get
+            {
+                if (Measured < Absolute2NormalizeRange.Item1)
+                    return Measured - Absolute2NormalizeRange.Item1;
+                if (Measured > Absolute2NormalizeRange.Item2)
+                    return Measured - Absolute2NormalizeRange.Item2;
+                return 0.0;
+            }
+        }
+
+        public bool IsSaturated { get { return Overshoot != 0.0; } }
 
         public Tuple<double, double> Absolute2NormalizeRange { get; set; }
 
@@ -24,14 +61,15 @@
         /// <summary>
         /// Clamps Absolute into the range and stores the clamped value back, so reading Normalized
         /// can change Absolute. With range (5, 10), 7.5 gives 50, while 12 is clamped to 10 and
-        /// gives 100. Equal bounds make the division 0 by 0, giving NaN.
+        /// gives 100. Equal bounds make the division 0 by 0, giving NaN. The clamping bypasses the
+        /// setter of Absolute, so Measured still holds the 12.
         /// </summary>
         private double _getNormalized()
         {
-            if (Absolute < Absolute2NormalizeRange.Item1)
-                Absolute = Absolute2NormalizeRange.Item1;
-            if (Absolute > Absolute2NormalizeRange.Item2)
-                Absolute = Absolute2NormalizeRange.Item2;
+            if (_absolute < Absolute2NormalizeRange.Item1)
+                _absolute = Absolute2NormalizeRange.Item1;
+            if (_absolute > Absolute2NormalizeRange.Item2)
+                _absolute = Absolute2NormalizeRange.Item2;
 
             return 100.0 * (Absolute - Absolute2NormalizeRange.Item1) / (Absolute2NormalizeRange.Item2 - Absolute2NormalizeRange.Item1);
         }
@@ -71,6 +109,18 @@
         }
 
         /// <summary>
+        /// Counts the measures of this feedback that lie outside their range.
+        /// </summary>
+        public int CountSaturated()
+        {
+            var count = 0;
+            foreach (var m in MeasureStats)
+                if (m.IsSaturated)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// Lists each measure, then the feedback range and combined value.
         /// </summary>
         public override string ToString()
@@ -87,6 +137,17 @@
     {
         public ProtocolStatistics(int n) : base(n)
         {
+        }
+
+        /// <summary>
+        /// Counts the measures outside their range over all feedbacks.
+        /// </summary>
+        public int CountSaturated()
+        {
+            var count = 0;
+            foreach (var f in this)
+                count += f.CountSaturated();
+            return count;
         }
 
         public override string ToString()
@@ -129,6 +190,28 @@
                 Max = MidLine + adjRange / 2.0
             };
         }
+
+        /// <summary>
+        /// Moves the bound that value lies beyond towards value and keeps the other bound. A rate
+        /// of 0 leaves the bound in place and 1 moves it all the way. For Min 5, Max 10, value 12
+        /// and rate 0.25, this gives 5 to 10.5. A value that is inside the range or not finite
+        /// gives an equal range.
+        /// </summary>
+        public MeasureRange ExtendTowards(double value, double rate)
+        {
+            if (!(rate >= 0.0 && rate <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(rate), "The rate must lie between 0 and 1.");
+
+            var extended = DeepCopy();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return extended;
+
+            if (value < Min)
+                extended.Min = Min + rate * (value - Min);
+            else if (value > Max)
+                extended.Max = Max + rate * (value - Max);
+            return extended;
+        }
     }
 
     [Serializable]
@@ -149,6 +232,22 @@
                 fbRanges.Add(rg.AdjustRange(stdFactor));
             return fbRanges;
         }
+
+        /// <summary>
+        /// Returns a new list in which each range is extended towards the measure at the same
+        /// position. The original entries are left unmodified.
+        /// </summary>
+        public FeedbackRanges ExtendTowards(FeedbackStatistics statistics, double rate)
+        {
+            var measures = statistics.MeasureStats;
+            if (measures.Count != Count)
+                throw new ArgumentException($"Expected {Count} measures but got {measures.Count}.", nameof(statistics));
+
+            var extended = new FeedbackRanges(Count);
+            for (var i = 0; i < Count; i++)
+                extended.Add(this[i].ExtendTowards(measures[i].Measured, rate));
+            return extended;
+        }
     }
 
     [Serializable]
@@ -167,6 +266,21 @@
                 protocolRanges.Add(frs.Adjust(stdFactor));
             return protocolRanges;
         }
+
+        /// <summary>
+        /// Applies ExtendTowards to every feedback with the statistics at the same position,
+        /// producing a wholly new hierarchy.
+        /// </summary>
+        public ProtocolRanges ExtendTowards(ProtocolStatistics statistics, double rate)
+        {
+            if (statistics.Count != Count)
+                throw new ArgumentException($"Expected {Count} feedbacks but got {statistics.Count}.", nameof(statistics));
+
+            var extended = new ProtocolRanges(Count);
+            for (var i = 0; i < Count; i++)
+                extended.Add(this[i].ExtendTowards(statistics[i], rate));
+            return extended;
+        }
     }
 
     /// <summary>
